Changing the bet from the keyboard takes one press of an arrow key per step. Keeping Right or Left held down does nothing after the first step, so moving across several bet levels means tapping over and over. Holding either arrow should keep stepping the bet after a short pause, and stop on release. It must never dismiss the bet-change tip or change the bet behind it.

Update does its keyboard work inside a block guarded by Input.anyKeyDown, which is true only on the frame a key or mouse button goes down. The Right test inside it uses Input.GetKey, which stays true while the key is held, but that doesn't help because the outer guard has already gone false. If I hold Right for one second with the plus button enabled, I get one bet step, the same as a quick tap. Left is probably handled the same way further down.

The tempting shortcut is to widen the guard so the block also runs on repeat frames. I don't want that. The first thing in the block closes the tip when bShowWarning is true, so a repeat could dismiss the tip without a fresh press. The block also reads Input.inputString, so a character arriving on the same frame could trigger something unrelated to the held arrow. A small separate method, called only on frames without a new press, keeps the press path as it is. It calls the same OnClickBetMoneyPlus and OnClickBetMoneyMinus handlers, so a repeat goes through the same logic as a press.

State is one remembered key and the time of the next step. Every new press clears heldBetKey first, and an arrow is remembered only after the tip check has passed. This makes the press that closes the tip just close it: keeping that key down afterwards does nothing until there is a new press. The first bet change opens the tip instead of stepping, so if Right is held at that point, the next frame without a new press sees bShowWarning true and drops the key. If another key goes down at once, the clearing covers that too. The repeat also ends when the matching button is missing or disabled, and it does not resume when the button is enabled again, because a bet that starts climbing by itself after a wait would be an unpleasant surprise.

With a delay of 0.5 seconds and an interval of 0.15, holding Right for one second steps at the press and then at about 0.5, 0.65, 0.8 and 0.95, so five steps where there is one today. A tap released within 0.2 seconds still gives exactly one. I take the time from Time.realtimeSinceStartup so that the pace doesn't depend on the game's time scale. The typed plus and minus characters stay one step per press, since they are read as text and don't map cleanly to one held key.

A test should pin down the single step for a tap, the pause before the second step, the stop on release and on a disabled button, and both tip cases: the hold that opens it and the hold that closes it. One thing still has to be checked: the base class probably disables the plus and minus buttons at the ends of the bet range. If it wraps around instead, holding an arrow will cycle through the levels, just as repeated taps would.

@@ -14,6 +14,12 @@
         public GameObject ChangeBetTip;
         bool bShowWarning = false;
         bool wasTipChangedBefore = false;
+
+        // Seconds before a held arrow key starts repeating the bet change, and between repeats.
+        const float betRepeatDelay = 0.5f;
+        const float betRepeatInterval = 0.15f;
+        KeyCode heldBetKey = KeyCode.None;
+        float nextBetRepeatTime = 0f;
     
         /// <summary>
         /// The first click only opens the tip. Later clicks change the bet.
@@ -64,15 +70,44 @@
             bShowWarning = false;
         }
 
+        /// <summary>
+        /// Repeats the bet change while its arrow key is held. Release, the tip or a disabled button ends it.
+        /// </summary>
+        void RepeatHeldBetKey() {
+            if (heldBetKey == KeyCode.None) return;
+
+            bool isPlus = heldBetKey == KeyCode.RightArrow;
+            bool canChange = isPlus
+                ? null != this.btnBetPreLinePlus && this.btnBetPreLinePlus.isEnabled
+                : null != this.btnBetPreLineMinus && this.btnBetPreLineMinus.isEnabled;
+
+            if (bShowWarning || !canChange || !Input.GetKey(heldBetKey)) {
+                heldBetKey = KeyCode.None;
+                return;
+            }
+            if (Time.realtimeSinceStartup < nextBetRepeatTime) return;
+
+            nextBetRepeatTime = Time.realtimeSinceStartup + betRepeatInterval;
+            if (isPlus) this.OnClickBetMoneyPlus();
+            else this.OnClickBetMoneyMinus();
+        }
+
         void Update() {
+            if (!Input.anyKeyDown) RepeatHeldBetKey();
+
             // While the tip is open, the first key only closes it and does nothing else.
             if (Input.anyKeyDown)
             {
+                heldBetKey = KeyCode.None;
                 if (bShowWarning == true)
                 {
                     CloseChangeBetTip();
                     return;
                 }
+
+                if (Input.GetKey(KeyCode.RightArrow)) heldBetKey = KeyCode.RightArrow;
+                else if (Input.GetKey(KeyCode.LeftArrow)) heldBetKey = KeyCode.LeftArrow;
+                nextBetRepeatTime = Time.realtimeSinceStartup + betRepeatDelay;
 
                 if(Input.inputString == "+" || Input.GetKey(KeyCode.RightArrow))
                 {
